A file attached to a document that has not been saved yet can have its description changed, but there is no way to take it back. We want to withdraw one such file by its tick before saving, leaving the other pending files correctly matched, so unwanted attachments are not stored.

While a new document is being prepared, its attachments live in memory, and the only adjustment I find next to them is UpdatePendingFileDescription, which finds an entry in FilesToAdd by Nombre and sets its Descripcion. Nothing there takes an entry out. When the document gets its id, the loop calls Facade.AddFile for each file it visits, so an attachment the user no longer wants is saved with the rest.

FilesToAdd is a public list, so a caller could remove the entry directly, but that is a trap. The saving loop takes FileEntityToAdd[counter] for each file, pairing purely by position. Say files A and B are pending with entities of types 1 and 2. Dropping only A from FilesToAdd leaves B at position 0, where it is paired with the type 1 entity. The manager should do the whole withdrawal, so I add RemovePendingFile: it finds the file's index, removes the file and the entity at that index, and drops the stream with the same tick. With the same input, B then sits at position 0 beside the type 2 entity.

I match on the tick held in Dato5 instead of on Nombre, as the description update does, because two attachments can share a name and withdrawing the wrong one loses a file. The stream has to go too; otherwise the later upload would probably look for a file that is no longer pending. I do not dispose the stream, since the caller supplied it and may still hold it.

An unknown tick returns false and leaves all three lists untouched. If the entity list is shorter than the file list, the bounds check skips that removal instead of throwing. A test should store two files with different entity types, remove the first, and check that the second file, its entity and its stream are what remain; a second case should cover the unknown tick. I also extend the comment on the pairing so the link between the two places is clear.

@@ -220,6 +220,29 @@
         }
 
         /// <summary>
+        /// Withdraws a file stored in memory, together with its file entity and its stream
+        /// </summary>
+        /// <param name="tick">Tick the file was stored with</param>
+        /// <returns>False when no pending file has that tick</returns>
+        public bool RemovePendingFile(string tick)
+        {
+            int index = FilesToAdd.FindIndex(x => x.Dato5 == tick);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The entity of a file is the one at the same position.
+            FilesToAdd.RemoveAt(index);
+            if (index < FileEntityToAdd.Count)
+            {
+                FileEntityToAdd.RemoveAt(index);
+            }
+            PendingFileStream.RemoveAll(x => x.Ticks == tick);
+            return true;
+        }
+
+        /// <summary>
         /// Evaluates each stream in PendingFileStream and uploads it to azure.
         /// </summary>
         public async void UploadPendingStreams()
@@ -262,7 +285,7 @@
 
                     var id = Facade.AddFile(file);
                     // Pairs files and entities by position, so both lists must be filled in the
-                    // same order and have the same length.
+                    // same order and have the same length; RemovePendingFile removes from both.
                     var fileEntity = FileEntityToAdd[counter];
                     fileEntity.IDArchivo = id;
                     Facade.AddFileEntityType(fileEntity);
